The wake-up trigger page shows a stored value other than 0 or 1 as an unticked box, exactly as it shows 0. Users therefore cannot tell that the setting holds something unexpected. Such a value should look different from both on and off, and its number should be readable. Merely viewing it must not change it. The first click should then store off, and the next click on.

ShowInfo reduces TriggerWhenWakeUp to one question: is it equal to 1? Everything else leaves chbTrigger unticked, and the comment there says so. Leaving an odd value alone until the user toggles is right, but the display hides it. With 0 stored, the box is unticked, and with 255 stored, it is also unticked. Someone who wants the trigger off sees a box that already says off and has no reason to touch it, so 255 stays. Even if they suspect something, they have to tick and untick the box to store 0, because the first click stores 1.

The box already has a state that fits this case, CheckState.Indeterminate, so I set CheckState in ShowInfo instead of Checked. The value 1 gives Checked, 0 gives Unchecked, and any other value gives Indeterminate. I do not turn on ThreeState, since the user should never be able to choose the indeterminate state. Without it, a click on an indeterminate box goes to unticked, and later clicks alternate between the two normal states. The state alone does not say what is stored, so a small helper, ShowUnknownValue, also puts the number in the caption of the box. Writing 0 automatically on load would be simpler, but it would alter a setting that the user only wanted to look at.

For 255, the present lines show a plain unticked box and the first click stores 1. Under the new lines, the box is indeterminate with the caption "Unknown stored value: 255". The first click makes Checked false, so the handler stores 0, and a second click stores 1. That reversal of the first click is intended, because the box no longer claims to be off. For 0 and 1, the display and the result of a click stay as they are, and the helper sets an empty caption.

The caption must not outlive the value it describes. The handler therefore calls the helper right after its assignment, when the stored value is 0 or 1, and this clears the text. ShowInfo calls it too, so a refresh from 255 to 1 also clears it. Checked is true for both the ticked and the indeterminate state, so going between those two raises no CheckedChanged. That is why ShowInfo cannot leave the caption to the handler. The isLoad guard still covers the state changes that do raise the event, and I reword its comment because ShowInfo now sets CheckState.

The dry contact page calls ShowInfo with no arguments, and that call needs no change. A test should load 0, 1 and 255 and check the state and caption for each, and that loading leaves the stored value untouched and sets no save flag on a MatalMultiFunction panel. It should then toggle from 255 and expect 0 with an empty caption, then 1. Loading 255 and afterwards 1 in the same control should leave no caption behind.

@@ -19,7 +19,7 @@
     {
         private PanelBasic PanelBasicTmp;
         /// <summary>
-        /// Raised while ShowInfo sets Checked, so the handler neither writes back nor marks a save.
+        /// Raised while ShowInfo sets CheckState, so the handler neither writes back nor marks a save.
         /// </summary>
         private bool isLoad;
 
@@ -37,10 +37,34 @@
             if (PanelBasicTmp == null)
                 return;
             isLoad = true;
-            // Only 1 ticks the box; 0 or any other stored value shows it unticked and stays
-            // unchanged until the user toggles.
-            chbTrigger.Checked = PanelBasicTmp.TriggerWhenWakeUp == 1;
+            // 1 ticks the box and 0 unticks it. Any other stored value shows it indeterminate and
+            // stays unchanged until the user toggles; the first click then stores 0.
+            switch (PanelBasicTmp.TriggerWhenWakeUp)
+            {
+                case 1:
+                    chbTrigger.CheckState = CheckState.Checked;
+                    break;
+                case 0:
+                    chbTrigger.CheckState = CheckState.Unchecked;
+                    break;
+                default:
+                    chbTrigger.CheckState = CheckState.Indeterminate;
+                    break;
+            }
             isLoad = false;
+            ShowUnknownValue();
+        }
+
+        /// <summary>
+        /// Puts a stored value other than 0 or 1 beside the box; clears the text for 0 and 1.
+        /// </summary>
+        private void ShowUnknownValue()
+        {
+            var value = PanelBasicTmp.TriggerWhenWakeUp;
+            if (value == 0 || value == 1)
+                chbTrigger.Text = string.Empty;
+            else
+                chbTrigger.Text = "Unknown stored value: " + value;
         }
 
         private void chbTrigger_CheckedChanged(object sender, EventArgs e)
@@ -49,6 +73,7 @@
                 return;
             // The stored value is always 1 or 0 after a user edit.
             PanelBasicTmp.TriggerWhenWakeUp = (byte)(chbTrigger.Checked ? 1 : 0);
+            ShowUnknownValue();
             // Only MatalMultiFunction panels get the save flag; for any other panel only the value
             // changes.
             if (PanelBasicTmp is MatalMultiFunction) ((MatalMultiFunction)PanelBasicTmp).isSaveWakeUpControlEnable = true;
